The options page designer has a ShowPageLimits switch, but turning it on only repaints the page and never shows an outline. Someone laying out a page also has no way to reach the switch from the designer.

Let the user turn the page outline on and off from the page's designer commands, with a check mark showing the current state. The outline should follow the page's own edges wherever the page sits in its parent, and stay correct after a resize. Pages that ask for their bounding box themselves must keep getting it.

ShowPageLimits looks finished from the outside. Its setter compares the new value with showLines, stores it and invalidates the control, so a repaint does follow. The painting code, however, tests opb.ShowBoundingBox and never looks at showLines. The switch therefore costs a repaint and changes nothing on screen, which is the first thing I need to put right.

The second gap is reach. ShowPageLimits is a public property of the designer object, not of the page, and a person working in the form designer has no ordinary way to set a property on a designer. The platform's answer is a designer verb: a command that the design environment offers for the selected component. OptionsPageBase is bound to OptionsPageDesigner through its Designer attribute, so a verb on this class reaches the pages without any change to them.

One alternative is to have the command set ShowBoundingBox on the page. I decide against that. It would alter the component being designed, so it would need change notifications and might end up in the saved form code, all for what is only a viewing aid. Keeping the state in showLines leaves the page untouched. The price is that the choice lasts only as long as the designer instance, which seems right for a temporary guide.

The two sources then combine with an or: the outline is drawn when the command is on or when the page asks for it. Take a page with a parent, ShowBoundingBox false and ShowPageLimits set to true. Under the present condition the last term is false and nothing is drawn; under the new one showLines satisfies it and the blue rectangle appears. With ShowBoundingBox true and the command off, the condition holds before and after. The check mark reports only the command's own state, so clearing it does not hide a box that the page itself requests.

The rectangle needs attention as well. It starts from opb.Bounds, whose location is measured in the parent's coordinates, while the adornment graphics belong to the page and start at its own corner. For a borderless page of 100 by 50 at (0, 0), Bounds shrunk by one gives (1, 1, 98, 48), which is fine. Move the same page to (20, 10) and the present lines give (21, 11, 98, 48), pushed to the right and down, with the far edges falling outside the page.

Starting from ClientRectangle gives (1, 1, 98, 48) in both positions, because a client rectangle always begins at (0, 0). This also changes where the outline lands for pages that already set ShowBoundingBox, but only when they sit away from their parent's origin or have a border that makes the client area smaller than the bounds. In those cases the present outline is misplaced or partly cut off, so I count it as part of the same need. An offer to show page limits that draws them in the wrong place would be worse than no offer. The pen and the one-pixel shrink stay as they are.

Resizing is the remaining case. A control does not necessarily repaint its whole surface when it grows; by default it may paint only the newly uncovered strip. The old right and bottom lines could then stay behind in the middle of the page while the new ones appear at the edge. I attach a handler to the page's SizeChanged event and invalidate the whole page there. I do this without testing whether an outline is showing, because the page can ask for its box independently of the command, and one extra repaint per resize at design time is cheap.

The handler goes on in Initialize, after the base call, because that is when the designer has its component and Control is usable. It comes off in Dispose before the base call, since the base class may let go of the component during its own cleanup. The check for a null Control in Dispose covers a designer that is disposed without ever having been initialised, which would otherwise fail on the unsubscription.

For the verbs I build a separate collection on the first read, copy in whatever the base class supplies and append the new command. That way anything the base already offers remains available, and repeated reads return the same collection instead of adding the command again. The command starts with its Checked value taken from showLines, so it is right even if code set ShowPageLimits before anyone asked for the verbs.

The check mark is updated inside the ShowPageLimits setter and not in the command's handler. The handler merely flips the property, so both routes, the command and a direct assignment, pass through the same place and cannot drift apart. The null test there is needed because the verb may not exist yet when the property is set. Assigning the value that is already held still does nothing, as the comparison around these lines shows.

OptionsPageDesignerNoFilter derives from this class, so it gains the command too, which is what I want: property filtering and the outline have nothing to do with each other. The command text is a plain literal in English. If the program localises its designer texts, this one probably belongs with the other resources later, and that still has to be checked. The comments on the class, the property and the painting method also need new wording, since they would otherwise describe only part of the behaviour.

A test should pin down a few things. Reading Verbs twice should give one command, not two. Invoking it should flip ShowPageLimits and Checked together, and setting ShowPageLimits directly should move Checked as well. For painting, a page at (20, 10) should show its outline starting at (1, 1) in its own coordinates, both through the command and through ShowBoundingBox, and a page without a parent should show none. A final check is that resizing an outlined page leaves a single rectangle.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Collections;
 using System.Windows.Forms;
@@ -7,7 +9,8 @@
 namespace Obnevio.UI.Design
 {
 	/// <summary>
-	/// Provides designer functionality for the OptionsPageBase class.
+	/// Provides designer functionality for the OptionsPageBase class,
+	/// including a command that outlines the page.
 	/// </summary>
 	public class OptionsPageDesigner : ParentControlDesigner
 	{
@@ -31,9 +34,12 @@
 
 		bool showLines = false;
 		bool filterProperties = true;
+		// Both are created on the first read of Verbs.
+		DesignerVerbCollection pageVerbs = null;
+		DesignerVerb pageLimitsVerb = null;
 
 		/// <summary>
-		/// Toggles the display of bounding rectangle.
+		/// Toggles the display of bounding rectangle, even if the page does not ask for it.
 		/// </summary>
 		public bool ShowPageLimits
 		{
@@ -44,12 +50,59 @@
 				if (value != showLines)
 				{
 					showLines = value;
+					// The check mark follows the value, whoever sets it.
+					if (pageLimitsVerb != null)
+					{
+						pageLimitsVerb.Checked = value;
+					}
 					if (Control != null)
 					{
 						Control.Invalidate();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the designer commands, including the one that toggles the page limits.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (pageVerbs == null)
+				{
+					pageLimitsVerb = new DesignerVerb("Show Page Limits", new EventHandler(OnTogglePageLimits));
+					pageLimitsVerb.Checked = showLines;
+					// Commands of the base class stay available.
+					pageVerbs = new DesignerVerbCollection();
+					pageVerbs.AddRange(base.Verbs);
+					pageVerbs.Add(pageLimitsVerb);
+				}
+				return pageVerbs;
+			}
+		}
+
+		/// <summary>
+		/// Starts watching the size of the page.
+		/// </summary>
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			Control.SizeChanged += new EventHandler(OnPageSizeChanged);
+		}
+
+		/// <summary>
+		/// Stops watching the size of the page.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// Must come first, the base class may release the page.
+			if (disposing && Control != null)
+			{
+				Control.SizeChanged -= new EventHandler(OnPageSizeChanged);
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -73,17 +126,35 @@
 		}
 
 		/// <summary>
-		/// Draws a rectangle inside the page bounds when the page asks for its bounding box.
+		/// Flips the page limits when the designer command is chosen.
+		/// </summary>
+		private void OnTogglePageLimits(object sender, EventArgs e)
+		{
+			ShowPageLimits = !ShowPageLimits;
+		}
+
+		/// <summary>
+		/// Repaints the whole page so that no outline of the old size is left behind.
+		/// </summary>
+		private void OnPageSizeChanged(object sender, EventArgs e)
+		{
+			Control.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a rectangle inside the page edges when the page asks for its bounding box
+		/// or when the page limits are switched on.
 		/// </summary>
 		protected override void OnPaintAdornments(System.Windows.Forms.PaintEventArgs pe)
 		{
 			base.OnPaintAdornments(pe);
 
 			OptionsPageBase opb = Control as OptionsPageBase;
-			// Drawn only for a page that is already placed in a parent and that asks for its box.
-			if (opb != null && opb.Parent != null && opb.ShowBoundingBox)
+			// Drawn only for a page that is already placed in a parent, if the page or the user asks for it.
+			if (opb != null && opb.Parent != null && (showLines || opb.ShowBoundingBox))
 			{
-				Rectangle RectTemp = opb.Bounds;
+				// Painting is relative to the page itself, not to its parent.
+				Rectangle RectTemp = opb.ClientRectangle;
 				// Shrinks by one pixel on every side so the outline stays inside the page edges.
 				RectTemp.Inflate(-1, -1);
 				pe.Graphics.DrawRectangle(System.Drawing.Pens.Blue, RectTemp);
